The update client test checks what the client accepts and refuses, but not what it downloads to get there. A client that fetched the whole app archive while only reading the manifest, and ignored the 404, would still pass, as would one that fetched the same file twice. An update check should stay cheap, so the test should pin the traffic: reading a manifest asks for that manifest alone, and reading the installer asks for the installer alone, once per call, including in the refused cases. Requests answered with 404 must count too. All present checks stay.

The handler in this test answers from a dictionary and forgets the question. SendAsync is a single expression: it looks up the request URI, returns 200 with the bytes when the entry exists, and returns 404 otherwise. Nothing records that a request took place, so the assertions can only speak about return values and exceptions. How often the client goes to the network, and for what, is left open.

That matters most for requests nobody expects. Suppose ReadAsync fetched latest.json, then probed the app archive and swallowed the failure. The map has no archive entry, so the probe gets a 404, the manifest still comes back, and the accepting assertions pass. Likewise, a client that downloaded install.sh twice and compared only the second copy would satisfy the check that the returned bytes equal installer. Both would be wasteful on a real connection, and the present test is silent about them.

The handler is the natural place to observe this, because the client is built on an HttpClient wrapped around it and every request sent that way passes through SendAsync. I note the URL before the lookup, not inside the successful branch, since the request most worth catching is precisely the one that ends in 404. An alternative is to make the handler throw on unknown URLs, but that changes the documented 404 behaviour, and a client that catches exceptions would still hide the stray request. It would not catch a repeated fetch of a known URL either.

For reading the record I prefer handing over the URLs gathered since the last look and starting afresh, instead of one growing list compared at the very end. With a single list of four entries, a failure says something is off somewhere in the sequence; with a list per step, it points at the call that made the extra request. The handler has to be held in its own variable for this, because today it is created inline inside the HttpClient and the test has no way back to it.

With the expected client the values are short. After the first ReadAsync the record is one entry, latest.json. The two IsNewer comparisons follow, and then ReadInstallerAsync, after which the record is install.sh alone; that also shows the version comparisons trigger no download. The tampered manifest leaves tampered.json alone, and the final refused installer leaves install.sh alone again. For the probing client above, the first record holds two entries, latest.json and the archive, and the comparison fails there, where under the present lines nothing fails at all.

The refused cases deserve the same treatment as the accepted ones. A rejected manifest must not lead to any further fetch, and a rejected installer should be reported after one download, not retried. The last step also needs a genuine new request: the dictionary entry is replaced before it, and the existing exception check already depends on the client seeing the new bytes. The record adds that it sees them in exactly one request. I take the record after each ThrowsAsync completes, so whatever the client did before throwing is included.

The list needs no locking, since every client call is awaited before the next begins, although a client that fetched several things in parallel within one call could in theory race on it; that would be a failure of this test anyway. The one assumption I rest on is that ReadInstallerAsync works from the manifest object it is given and does not read the manifest again, which its argument suggests but which is still to be confirmed by running the test. Lookup by full URI string and the 200 and 404 answers stay as they are, and every existing assertion remains. The handler's summary and the opening comment both need a sentence, so that they describe the recording and what the test now pins.

@@ -3,7 +3,9 @@
  * URLs to bytes, accepts a manifest signed with a fresh P-256 key and the installer whose SHA-256
  * that manifest lists. It refuses a manifest whose payload changed after signing, and an installer
  * whose bytes changed after the manifest was read. Any URL missing from the map answers 404, so
- * the test decides every response.
+ * the test decides every response. It also pins what each step downloads: reading a manifest asks
+ * for that manifest alone and reading the installer asks for the installer alone, once per call.
+ * The app archive is never asked for, and the map has no entry for it.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -17,14 +19,32 @@
 {
     /// <summary>
     /// Looks up the full request URI string in the same dictionary the test holds, so an entry
-    /// replaced later changes what the next request gets.
+    /// replaced later changes what the next request gets. Each URL is noted before the lookup, so
+    /// a request that ends in 404 is on record as well.
     /// </summary>
     private sealed class Files(Dictionary<string, byte[]> files) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(files.TryGetValue(request.RequestUri!.ToString(), out var bytes)
+        private readonly List<string> _requested = [];
+
+        /// <summary>
+        /// Hands over the URLs asked for since the last call, in order, and starts afresh, so each
+        /// step of the test checks only its own requests.
+        /// </summary>
+        public string[] TakeRequested()
+        {
+            var taken = _requested.ToArray();
+            _requested.Clear();
+            return taken;
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            var url = request.RequestUri!.ToString();
+            _requested.Add(url);
+            return Task.FromResult(files.TryGetValue(url, out var bytes)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 
     [Fact]
@@ -50,17 +70,24 @@
             ["https://example.test/tampered.json"] = Envelope(tampered),
             ["https://example.test/install.sh"] = installer,
         };
-        var client = new SignedAppUpdateClient(new HttpClient(new Files(files)), "MileVan", "stable", key.ExportSubjectPublicKeyInfoPem(), SignedAppReleasePlatform.Mac);
+        var handler = new Files(files);
+        var client = new SignedAppUpdateClient(new HttpClient(handler), "MileVan", "stable", key.ExportSubjectPublicKeyInfoPem(), SignedAppReleasePlatform.Mac);
 
         var manifest = await client.ReadAsync(new Uri("https://example.test/latest.json"));
+        Assert.Equal(new[] { "https://example.test/latest.json" }, handler.TakeRequested());
         // The manifest's version is 2.1.0: it is newer than 2.0.9 but not newer than itself.
         Assert.True(client.IsNewer(manifest, "2.0.9"));
         Assert.False(client.IsNewer(manifest, "2.1.0"));
         Assert.Equal(installer, await client.ReadInstallerAsync(manifest));
+        // Comparing versions above asked for nothing, so the installer is the only request here.
+        Assert.Equal(new[] { "https://example.test/install.sh" }, handler.TakeRequested());
         await Assert.ThrowsAsync<InvalidDataException>(() => client.ReadAsync(new Uri("https://example.test/tampered.json")));
+        Assert.Equal(new[] { "https://example.test/tampered.json" }, handler.TakeRequested());
         // The manifest read earlier still lists the old installer's hash, so this different
         // content must be refused.
         files["https://example.test/install.sh"] = Encoding.UTF8.GetBytes("echo other");
         await Assert.ThrowsAsync<InvalidDataException>(() => client.ReadInstallerAsync(manifest));
+        // One fresh download, and no retry after the refusal.
+        Assert.Equal(new[] { "https://example.test/install.sh" }, handler.TakeRequested());
     }
 }
